When a state machine is read into its view data, its states are treated differently from its stereotype behaviours. A filter aimed at the behaviours is applied, but one aimed at the states has no effect in this mapping, so a client always gets every state. At depth 1 the grand child counts are fetched for the machine, yet only the behaviours benefit from them.

States should honour the filter under the collection name "States" and be mapped with the same grand child counts. Unfiltered reads, machines without an entity and writing back must keep working as they do.

The mapping in CopyFromEntity fills two collections, and it prepares them unevenly. The stereotype behaviours go through GetItems with the session, the entity's collection, the name "StereoTypeBehaviours" and the caller's filter. The states are simply sourceEntity.States.OfType<IState>(), which narrows by type and nothing else. The filter is still handed to the later states query, but behaviours also pass it to their query after GetItems, so I read that argument as probably meant for levels further down rather than for choosing the items of this collection.

The second unevenness is in the counts. At depth 1 the code resolves the entity id and calls GetGrandChildCounts for the whole state machine, then keeps the result in a local declared inside the branch for an existing entity. The behaviours query is in that scope and receives it. The states query sits after the branch, cannot reach the local, and uses the overload without counts. The cause is therefore mostly the shape of the method: the counts live one block too deep for the second consumer.

I want both collections to follow the same path, so I resolve the states and the counts at the top of CopyFromEntity, before the branch on sourceEntity. GetItems is already the way this class applies a filter to a named collection, and the five-argument QueryViewDataCollection is already the way it hands counts over. Reusing those two calls is better than filtering states by hand with Where, because a handwritten condition would have to know what a Filter holds and could drift away from how behaviours are treated.

The smallest alternative is to hoist the local and wrap the states expression in place. That works, but the method already tests sourceEntity for null three times in a row, and a hoisted version keeps all of that in front of the actual copying. I prefer two private helpers, GetFilteredStates and GetCollectionGrandChildCounts, each of which owns its own answer for a missing entity. CopyFromEntity then has one branch on sourceEntity, and the behaviours list becomes a local where it is used. The nextDepth value is computed but has no part in the rewritten block, so it goes along with the old locals.

The OfType<IState> step has to stay, and it has to come before the filter. It suggests that States can hold items that are not an IState, and those are left out of the view data today. Running the type narrowing first means the filter only ever judges items that could be mapped at all, and the element type given to GetItems matches the sequence it receives. I pass the name "States" because it is the property name on both the entity and the view data, which is the convention the behaviours call follows.

Take a state machine with three states, read at depth 2 with a filter for "States" that accepts only one of them. Under the present lines the states variable holds all three, and all three go to the query. Under the new lines GetItems stands in between, so one state should go to the query, provided it treats this name the way it treats "StereoTypeBehaviours". With no filter aimed at "States", I expect the same three states as now, since GetItems probably passes everything through in that case; that is worth confirming in a test.

Now take the same machine at depth 1. Today GetGrandChildCounts runs once, the behaviours query gets the result and the states query gets none. Afterwards it still runs once, and both queries get the same object. At depth 0 or 2 the helper returns null, which is what the behaviours query already receives at those depths. The states query then gets an explicit null where it used the shorter overload before; the two are probably equivalent, but this has to be checked against the factory. It also has to be checked that the counts cover the states of a machine and not only its behaviours.

The case without an entity must not shift. GetFilteredStates returns an empty list, so the states query still runs and the view data still gets a States collection from it. The counts helper returns null before it asks for an entity id, so nothing is looked up for a machine that does not exist yet, even at depth 1. The owner id taken from parentEntity in that situation is untouched.

Writing back needs no new behaviour, but it deserves a clearer comment. CopyToEntity copies only the name, and once states can be filtered, the view data may carry just a part of what the entity holds. Anyone who later thinks of syncing the States collection back would risk dropping the states that were filtered out, so I state that reason next to the assignment. The file's opening comment also says the counts go to the behaviour query only, and that has to be brought up to date.

A test should pin down four things: a filter on "States" narrows the mapped states and leaves the behaviours alone; a filter on "StereoTypeBehaviours" leaves the states alone; at depth 1 the counts are fetched once and reach both queries, while at depth 2 they are not fetched; and a null source entity with a parent still yields an empty States collection and the parent's id as owner. A further case with an item in States that is not an IState would guard the type narrowing.

@@ -1,8 +1,9 @@
 /*
  * Maps a state machine to AvailableStateMachineViewData. With an entity present, it copies name,
  * the multiple-transitions flag, filtered stereotype behaviours and the owner id. States are
- * mapped in every case, from an empty list when there is no entity. At depth 1, grand child counts
- * for the entity are fetched and passed to the behaviour collection query. Writing back updates
+ * filtered in the same way and mapped in every case, from an empty list when there is no entity.
+ * At depth 1, grand child counts for the entity are fetched once and passed to both the behaviour
+ * and the state collection query. Writing back updates
  * only the name, and CreateEntity attaches a new state machine to a package, pattern or element
  * parent, unwrapping domain entity wrappers first.
  */
@@ -19,23 +20,12 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, AvailableStateMachineViewData resultViewData, object parentEntity, IStateMachine sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			int nextDepth = Math.Max(0, depth - 1);
-			IEnumerable<IState> states = new List<IState>();
-			IEnumerable<StereoTypeBehaviour> stereoTypeBehaviours = new List<StereoTypeBehaviour>();
-			if (sourceEntity != null)
-				stereoTypeBehaviours = GetItems<StereoTypeBehaviour>(session, sourceEntity.StereoTypeBehaviours, "StereoTypeBehaviours", filter);
-			if (sourceEntity != null)
-				states = sourceEntity.States.OfType<IState>();
+			// Both are needed by the states query below, which also runs without a source entity.
+			IEnumerable<IState> states = GetFilteredStates(session, sourceEntity, filter);
+			GrandChildCounts grandChildCounts = GetCollectionGrandChildCounts(session, sourceEntity, depth);
 			if (sourceEntity != null)
 			{
-				GrandChildCounts grandChildCounts = null;
-				// Grand child counts are fetched only at depth 1; at any other depth null is
-				// passed to the behaviour collection query.
-				if (depth == 1)
-				{
-					Ixtevo.RiaFramework.RiaViewData.EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = GetGrandChildCounts(session, entityId);
-				}
+				IEnumerable<StereoTypeBehaviour> stereoTypeBehaviours = GetItems<StereoTypeBehaviour>(session, sourceEntity.StereoTypeBehaviours, "StereoTypeBehaviours", filter);
 
 				resultViewData.Name = sourceEntity.Name;
 				resultViewData.AllowTriggeringMultipleStateTransitionsAtOnce = sourceEntity.AllowTriggeringMultipleStateTransitionsAtOnce;
@@ -48,14 +38,15 @@
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 			// Runs outside the null checks, so without a source entity the states query still
-			// runs, on an empty list.
-			resultViewData.States = ViewDataServiceFactory.QueryViewDataCollection<StateViewData>(session, states, depth, filter);
+			// runs, on an empty list and without grand child counts.
+			resultViewData.States = ViewDataServiceFactory.QueryViewDataCollection<StateViewData>(session, states, depth, filter, grandChildCounts);
 		}
 
 		protected override void CopyToEntity(RiaSession session, IStateMachine targetEntity, AvailableStateMachineViewData sourceViewData)
 		{
-			// Only the name is written back; the multiple-transitions flag and the behaviours are
-			// not copied to the entity.
+			// Only the name is written back; the multiple-transitions flag, the behaviours and the
+			// states are not copied to the entity. Both collections may be filtered, so they can
+			// hold fewer items than the entity does.
 			targetEntity.Name = sourceViewData.Name;
 			session.SaveOrUpdate(targetEntity);
 		}
@@ -92,5 +83,33 @@
 			}
 			return entity;
 		}
+
+		/// <summary>
+		/// Returns the states that pass the filter for the "States" collection, or an empty list
+		/// when there is no state machine. Items that are not an IState are left out before the
+		/// filter is applied.
+		/// </summary>
+		private IEnumerable<IState> GetFilteredStates(RiaSession session, IStateMachine stateMachine, IEnumerable<Filter> filter)
+		{
+			if (stateMachine == null)
+				return new List<IState>();
+
+			IEnumerable<IState> states = stateMachine.States.OfType<IState>();
+			return GetItems<IState>(session, states, "States", filter);
+		}
+
+		/// <summary>
+		/// Returns the grand child counts shared by the behaviour and the state collection query.
+		/// They are fetched only at depth 1; at any other depth, or without a state machine, the
+		/// result is null.
+		/// </summary>
+		private GrandChildCounts GetCollectionGrandChildCounts(RiaSession session, IStateMachine stateMachine, int depth)
+		{
+			if (stateMachine == null || depth != 1)
+				return null;
+
+			Ixtevo.RiaFramework.RiaViewData.EntityId entityId = EntityService.GetEntityId(session, stateMachine);
+			return GetGrandChildCounts(session, entityId);
+		}
 	}
 }
